The agenda tests only show repeats being refused, so a service that refused too much would still pass them. They should also show what must be accepted: the same agenda type description in another school, and an agenda in a free time or on another day. Otherwise, valid bookings could be blocked unnoticed.

Both tests probe the duplicate rule from one side. A second type described "Reunião" for the same school comes back with Sucesso false and txtRegistroDuplicado, and so does an agenda whose HoraInicio moves to "15:00" while the saved one runs from 14:00 to 15:30. Neither assertion says how narrow the rule is. If the type check compared only description and company, or the agenda check ignored the hours or the date, the same refusals would come back and the tests would stay green.

I want the accepted neighbours of each refusal next to it. For the type, that is a second school of the same company saving "Reunião". Its id has to differ from tipo.Id, and listing by that school has to give exactly that one type, which also pins that the list is kept per school. For the agenda, I reuse the same DTO and change only its times and date, so court, type, school and teacher stay equal and cannot be what lets the save through.

With the saved slot at 14:00 to 15:30 on 03/03/2027, a start at 15:00 that day is refused. A slot from 16:00 to 17:00 that day must be accepted, and so must 15:00 to 15:30 on 04/03/2027, the same start that was just refused. Under the present lines neither of these is tried. I leave out a start at exactly 15:30, because nothing here settles whether the end of a slot is still taken, and a test should not decide that by accident.

The extra agendas are rows of their own, so the later read by id still expects 03/03/2027, 14:00 and 15:30; the NotEqual checks guard against a save landing on the first row. Reading back the next-day agenda confirms its date was stored. The service probably behaves this way already, but that still has to be checked by running the tests; a failure would point at a rule that is too broad.

@@ -45,6 +45,12 @@
             var duplicado = s.InsertUpdateTipoAgendaSports(new TipoAgendaSportsDTO { Descricao = "Reunião", IdCliente = escola.Id, IdEmpresa = empresa.Id });
             Assert.False(duplicado.Sucesso);
             Assert.Equal("txtRegistroDuplicado", duplicado.Mensagem);
+            // The refusal is per school: another school of the same company saves the same
+            // description, and its list holds only its own type.
+            var outraEscola = Web.Escola(empresa);
+            var outroId = Web.Id(s.InsertUpdateTipoAgendaSports(new TipoAgendaSportsDTO { Descricao = "Reunião", Cor = "#FC6180", IdCliente = outraEscola.Id, IdEmpresa = empresa.Id }));
+            Assert.NotEqual(tipo.Id, outroId);
+            Assert.Equal(outroId, Assert.Single(s.SelectTipoAgendaSportsPorEmpresa(empresa.Id, 0, outraEscola.Id).Data).Id);
             // Saving again with the stored Id is an edit, so the duplicate check lets it through.
             tipo.Cor = "#FFB64D";
             Assert.True(s.InsertUpdateTipoAgendaSports(tipo).Sucesso);
@@ -84,6 +90,18 @@
             var duplicada = s.InsertUpdateAgendaSports(agenda);
             Assert.False(duplicada.Sucesso);
             Assert.Equal("txtRegistroDuplicado", duplicada.Mensagem);
+            // The refusal is per slot: a later, free time on the same day is accepted, and so is
+            // the refused start on the next day. Each one gets its own row.
+            agenda.HoraInicio = "16:00";
+            agenda.HoraTermino = "17:00";
+            var maisTarde = Web.Id(s.InsertUpdateAgendaSports(agenda));
+            Assert.NotEqual(id, maisTarde);
+            agenda.DataInicio = "04/03/2027";
+            agenda.HoraInicio = "15:00";
+            agenda.HoraTermino = "15:30";
+            var outroDia = Web.Id(s.InsertUpdateAgendaSports(agenda));
+            Assert.NotEqual(id, outroDia);
+            Assert.Equal("04/03/2027", s.SelectAgendaSportsPorId(outroDia, professor.Id, empresa.Id).Data.DataInicio);
 
             var lida = s.SelectAgendaSportsPorId(id, professor.Id, empresa.Id).Data;
             Assert.Equal(new object[] { "03/03/2027", "14:00", "15:30", escola.Nome, "Quadra 2", professor.Nome, tipo.Id },
